Rewards can only be claimed one task at a time. A player with several completed tasks has to claim each one separately, and looping over the present claim is not safe: when VIP value rewards are involved, only the last waiting claim survives, or none at all. Please let the UI claim every completed, unreceived daily and chest task in one action, and do the same for achievements. Tell the caller how many tasks the claim covers, and do nothing when there are none. VIP value rewards must still wait for the server's reply, and claiming a single task must work as it does today.

The claim path works on exactly one task. ReceiveTaskForServer adds up the VipValue rewards of its task. If the total is positive, it stores a delegate in ReceiveTaskCallBack and sends a vipValue message. Otherwise it calls ReceiveTask at once and sets ReceiveTaskCallBack to null. ReceiveTask then finishes the task, re-evaluates achievements, casts ReceiveTask on the Data channel and saves.

A caller could try to build a claim-all action by looping over ReceiveTaskForServer, but ReceiveTaskCallBack is a single field. Each claim with a VIP value overwrites the delegate of the claim before it, and each claim without one clears the field. The result of such a loop therefore depends on the order of the tasks, and some claims are lost without any sign.

Take three completed daily tasks: A has a VipValue reward of 5, B has one of 10, and C has none. Looping over the present method sends 5 and stores A's delegate, then sends 10 and stores B's delegate in its place. C is finished at once, and the field becomes null. If the replies arrive after the loop, there is no pending claim left to run, so A and B stay unreceived although both values went to the server.

With the batch claim, the same three tasks are split first. C goes into directTasks and is finished immediately, while A and B go into vipTasks and their values add up to 15. One vipValue message carries 15, and one delegate waits for the reply. When it runs, it finishes both A and B. The method returns 3, because that is how many tasks the claim covers.

I considered turning ReceiveTaskCallBack into a queue with one entry per message. That would need a way to match each reply to its claim, and nothing in the message identifies a task: it holds only HeroUUID and vipValue. A single summed message avoids the question. It also follows what the method does today for one task with several VipValue rewards, since those are already added together before sending.

The message keeps its name and its two fields, so its format is unchanged. The only new thing is that vipValue can be larger, because it may cover several tasks. The server probably treats it as a plain amount, but whether it enforces an upper limit per message still has to be checked.

Tasks without a VIP value should not wait for the server just because they share a batch with tasks that have one. A single claim finishes such a task at once, and the batch should give the same result. This also means that a missing reply holds back only the tasks that really depend on it.

Finishing several tasks should not repeat the follow-up work for each of them. I move the body of ReceiveTask into a private method that takes a list, finishes every task in it, and then refreshes, casts and saves once. ReceiveTask passes a list with one element, so the sequence for a single task is the same as now. Three completed tasks without VIP values would cause three casts and three saves in a loop, but cause one of each in the batch.

The public side is two methods, one for daily and chest tasks together and one for achievements. The task popup shows daily tasks, chests and achievements as three lists, but chests are probably opened by the liveness that daily tasks give, so those two belong in one action. Both methods select with IsCompleted and not IsReceived. FindAll and ConvertAll build new lists, so reordering or refilling the current lists while tasks are being finished cannot disturb the loop.

That selection is taken once, when the claim starts. Finishing daily tasks probably raises liveness and may complete another chest, and an achievement may have a further stage that is already reached. I leave both for the next claim. Repeating the selection until nothing is left would mix a waiting VIP total with newly found tasks, and it would make the returned count hard to define.

The empty case needs no special branch. With no claimable task, both directTasks and vipTasks stay empty, so nothing is finished, sent, cast or saved, and ReceiveTaskCallBack keeps its value. The method returns 0, which the UI can use to show a hint or ignore the press.

The batch delegate sets ReceiveTaskCallBack to null before it finishes its tasks. A batch should be applied once, and I do not want a later vipValue reply to run it again, above all because an achievement may have moved on to its next stage by then. Clearing the field first also means that a claim started by a ReceiveTask listener is not wiped out afterwards. I leave the delegate of the single claim as it is, because its behaviour is not part of this request.

The single slot keeps its present rule: a new claim that must wait replaces the one already waiting, and a direct claim clears it. Within one batch this does no harm, because directTasks are handled before the batch delegate is stored. The reward sum and the sending move into two small helpers, so the single claim and the batch count and send VIP values in the same way. The comments that name ReceiveTaskForServer as the only route for claims also have to mention the batch.

A test should pin down the mixed case: with values 5, 10 and none, it expects one message with 15, the third task received before the reply, the other two received after it, and a return value of 3. A second reply must finish nothing more. Further cases are an empty selection returning 0 without an event or a save, a batch without VIP values casting ReceiveTask once, and a single claim that still sends its own value and waits for the reply.

@@ -3,8 +3,9 @@
  * lists from local table data, and per-hero copies of those templates become the Current lists.
  * Message events then flow through DataEventHandler, which passes each event's new value to every
  * task watching that key. The same handler also forwards keys to the seven-day, upgrade and weekly
- * activity managers. Claiming rewards goes through ReceiveTaskForServer, which holds the claim
- * until the server answers when a VIP value reward is involved. Save writes the Current lists
+ * activity managers. Claiming rewards goes through ReceiveTaskForServer for one task, or through
+ * the ReceiveAll methods for every claimable task; a claim with a VIP value reward is held until
+ * the server answers. Save writes the Current lists
  * locally and to the server, and Load or LoadServerSaveData restores them and rebuilds the
  * liveness total; both look achievements up in CurrentAchivementTaskInfo, so InitLocalData must
  * have run first.
@@ -58,7 +59,7 @@
         public List<ChestTaskInfo> CurrentChestTaskList = new List<ChestTaskInfo>();
 
         /// <summary>
-        /// A pending claim stored by ReceiveTaskForServer while it waits for the server's vipValue
+        /// A pending claim, of one task or of a batch, stored while it waits for the server's vipValue
         /// reply; OnServerMessage runs it when that reply arrives.
         /// </summary>
         private Action ReceiveTaskCallBack;
@@ -240,7 +241,18 @@
 		/// </summary>
 		public void ReceiveTask(BaseTaskInfo task)
 		{
-			task.FinishTask();
+			ReceiveTasks(new List<BaseTaskInfo> { task });
+		}
+		/// <summary>
+		/// Finishes every given task first, so the refresh, the ReceiveTask event and the save happen
+		/// once for the whole list.
+		/// </summary>
+		private void ReceiveTasks(List<BaseTaskInfo> tasks)
+		{
+			foreach (BaseTaskInfo task in tasks)
+			{
+				task.FinishTask();
+			}
 			this.RefreshData();
             Singleton<MessageManager>.Instance.CastEvent("Data", "ReceiveTask");
             Save();
@@ -252,24 +264,14 @@
 		/// </summary>
 		public void ReceiveTaskForServer(BaseTaskInfo task)
 		{
-			int vipValue = 0;
-			foreach (CommonRewardData current in task.RewardList)
-			{
-				if (current.RewardType == CommonRewardType.VipValue)
-				{
-					vipValue += (int)current.Value;
-				}
-			}
+			int vipValue = GetVipValue(task);
 			if (vipValue > 0)
 			{
 				this.ReceiveTaskCallBack = delegate
 				{
 					ReceiveTask(task);
 				};
-				JsonData jsonData = new JsonData();
-                jsonData["HeroUUID"] = User.Me.CurHero.HeroUUID;
-				jsonData["vipValue"] = vipValue;
-				MonoSingleton<ServerManager>.Instance.Send("vipValue", jsonData, "vipValue");
+				SendVipValue(vipValue);
 			}
 			else
 			{
@@ -278,6 +280,82 @@
 				// finish anything.
 				this.ReceiveTaskCallBack = null;
 			}
+		}
+		/// <summary>
+		/// Claims every daily and chest task that is completed but not yet received, and returns how
+		/// many tasks that covers. A task that only becomes claimable through this claim is left for
+		/// the next one.
+		/// </summary>
+		public int ReceiveAllDailyTasks()
+		{
+			List<BaseTaskInfo> tasks = this.CurrentDailyTaskList.FindAll(t => t.IsCompleted && !t.IsReceived).ConvertAll<BaseTaskInfo>(t => t);
+			tasks.AddRange(this.CurrentChestTaskList.FindAll(t => t.IsCompleted && !t.IsReceived).ConvertAll<BaseTaskInfo>(t => t));
+			return ReceiveTasksForServer(tasks);
+		}
+		/// <summary>
+		/// Same batch claim as ReceiveAllDailyTasks, for achievements.
+		/// </summary>
+		public int ReceiveAllAchievementTasks()
+		{
+			return ReceiveTasksForServer(this.CurrentAchivementTaskInfo.FindAll(t => t.IsCompleted && !t.IsReceived).ConvertAll<BaseTaskInfo>(t => t));
+		}
+		/// <summary>
+		/// Finishes the tasks without a VIP value at once. The others share one vipValue message with
+		/// their summed value and are finished together when the reply arrives.
+		/// </summary>
+		private int ReceiveTasksForServer(List<BaseTaskInfo> tasks)
+		{
+			int vipValue = 0;
+			List<BaseTaskInfo> vipTasks = new List<BaseTaskInfo>();
+			List<BaseTaskInfo> directTasks = new List<BaseTaskInfo>();
+			foreach (BaseTaskInfo task in tasks)
+			{
+				int taskVipValue = GetVipValue(task);
+				if (taskVipValue > 0)
+				{
+					vipValue += taskVipValue;
+					vipTasks.Add(task);
+				}
+				else
+				{
+					directTasks.Add(task);
+				}
+			}
+			if (directTasks.Count > 0)
+			{
+				ReceiveTasks(directTasks);
+				this.ReceiveTaskCallBack = null;
+			}
+			if (vipTasks.Count > 0)
+			{
+				this.ReceiveTaskCallBack = delegate
+				{
+					// Cleared first, so a later vipValue reply cannot run the same batch again.
+					this.ReceiveTaskCallBack = null;
+					ReceiveTasks(vipTasks);
+				};
+				SendVipValue(vipValue);
+			}
+			return tasks.Count;
+		}
+		private int GetVipValue(BaseTaskInfo task)
+		{
+			int vipValue = 0;
+			foreach (CommonRewardData current in task.RewardList)
+			{
+				if (current.RewardType == CommonRewardType.VipValue)
+				{
+					vipValue += (int)current.Value;
+				}
+			}
+			return vipValue;
+		}
+		private void SendVipValue(int vipValue)
+		{
+			JsonData jsonData = new JsonData();
+			jsonData["HeroUUID"] = User.Me.CurHero.HeroUUID;
+			jsonData["vipValue"] = vipValue;
+			MonoSingleton<ServerManager>.Instance.Send("vipValue", jsonData, "vipValue");
 		}
 		/// <summary>
 		/// Resets the hero's task state: the three Current lists are rebuilt from fresh template
